The pak data provider creates per-champion, item and spell output folders and works out where each icon, skin texture and skin model sits in the archive. It then throws those paths away. The folders stay empty, and the generated XML never says which image or model belongs to a champion, skin, item or spell. Only masteries get icons today.

The same pass should copy those assets out of the archive into the matching output folders and record the copied file names in the XML. When the archive lacks a referenced asset, the run should carry on and that reference should simply be left out.

Today every champion, item and spell pass builds a list of path segments for the assets the inibin data refers to, and then drops it. For champions these are `baseIconPathParts` (the character folder plus `Info` and the base icon name), `iconPathParts` for each skin's DDS texture, and `skinModelPath` for each skin's model. For items and spells they are `iconPathParts` under an `Icons2D` folder next to the inibin. None of them is used after being built. The output directories are created anyway: `characterSourceDirectory` for each champion, `Constants.ITEMS_DIRECTORY` and `Constants.SPELLS_DIRECTORY`. Nothing is ever written into them. The masteries pass is the only one that delivers an icon, and it gets that icon from a folder on disk, not from the archive.

The root cause is that the provider has no way to turn a list of archive path segments into a file in an output folder. `ExtractZipEntry` only handles an entry that has already been found. The only lookup in the code is the mastery one, which calls `Single` on an exact lower-cased match and throws when the file is missing. That behaviour suits one required inibin per talent. It does not suit optional artwork, where a single missing texture should not throw away the whole XML pass.

So I want one private helper that takes the open `ZipFile`, the path segments and a destination directory. It finds the entry, extracts it to the temp directory through `ExtractZipEntry`, copies it flat into the destination and deletes the temp copy through `TryDeleteFile`. It returns the bare file name. When no entry matches, it returns null. Each caller then adds an `icon` element, or a `texture` or `model` attribute on a skin, only when the result is not null. The helper also treats directory entries as no match. Otherwise an empty icon string would produce a path ending in a backslash, which could match an archive folder entry.

Matching has to ignore letter case and slash direction. The existing filters already compare `entry.FileName.ReplaceForwardWithBackwardSlash().ToLower()`, and the segments come from the archive's own entry name plus a string from the inibin. The inibin string may be typed with different casing, or may contain a forward slash. I join the segments with a backslash, run the same `ReplaceForwardWithBackwardSlash` and `ToLower` on the result, and compare with `Equals`, the same way the mastery lookup does. I join through `ToArray` so `string.Join` gets an array. I take `IEnumerable<string>` as the parameter type because all the existing lists are `List<string>`. That type needs `System.Collections.Generic`, so the import is part of the change.

I use `FirstOrDefault` rather than the mastery code's `Single`, because a missing asset should not abort the run. Duplicate entries with the same name are not expected in a zip. If they do appear, taking the first is harmless for a copy.

The returned name comes from the extracted path, so it keeps the archive's spelling rather than the inibin's. Take an item extracted from "Data/Items/1001.inibin" whose icon key reads "1001_boots.dds", with the archive holding "DATA/Items/Icons2D/1001_Boots.dds". Today that gives an unused list [Data, Items, Icons2D, 1001_boots.dds] and an item element with id, name, description, price, builds_into and built_from only. With the change, the lookup string "data\items\icons2d\1001_boots.dds" matches that entry. The entry is extracted to the temp directory and copied to `ITEMS_DIRECTORY\1001_Boots.dds`, and the item gains `<icon>1001_Boots.dds</icon>` right after `price` and before `builds_into`. The file on disk and the name in the XML agree even on a case-sensitive consumer.

For champions, take folder Foo with a DDS key at index 1 reading "Foo_1.dds" and no SKN key at index 1. Today the skin element carries only the name attribute, the display name or "Unknown". With the change, both "Foo_1.dds" and the default "Foo.skn" are looked up next to the character inibin. Each one found is copied into `CHAMPIONS_DIRECTORY\Foo`, and the skin element gets `texture` and `model` attributes after `name` for the files that were found. The base icon from the `Info` folder goes into the same folder and appears as an `icon` element after `directory` and before `skins`. The per-champion folder is created just before the base icon is read, so it already exists for every copy. Skins of different champions can share file names without clashing because each champion has its own folder.

Items and spells share one folder per kind. If two entries name the same icon, the second copy overwrites the first with `File.Copy(..., true)`, the same overwrite rule the mastery icons use. Since the name refers to the same archive file, that is harmless.

Existing failure behaviour stays as it is. The base icon key and the item and spell icon keys are still read without a `ContainsKey` check, exactly as before, so a flagged entry lacking them still throws where it does today. I am not widening or narrowing that.

What does change is what happens partway through a failed run. Assets are copied as they are met, while the XML is still only saved at the end. An exception after some copies leaves those files in place next to the old XML. That is harmless, because the old XML simply does not reference them or references older copies with the same names. The header comment needs to say so, because it currently promises only that the previous XML is untouched.

A destination file locked by another process makes `File.Copy` throw. I let that propagate like the mastery copy does instead of swallowing it, because silently writing an `icon` element for a file that was never copied would be worse than failing.

The helper scans `zipFile.Entries` linearly on every call. For a champion that is one scan for the base icon plus up to two per skin. The mastery pass already scans once per talent, so this is in keeping with the file. Building a lookup table would be a separate optimisation and is not needed for correctness.

The XML format only grows. The new `icon` elements and `texture`/`model` attributes are additions, and every existing element and attribute keeps its name, value and order. Readers of these files probably select elements by name and should be unaffected, though that still has to be checked against the entity loaders. The progress reporting, the filters and the set of flagged entries are untouched.

Several comments need mending. The header gets a sentence about the copied assets and the partial-run note. The skin comment that says only the resolved name is stored becomes false and has to be rewritten. The spell summary currently says it writes a name and description, so it has to mention the icon.

A test should pin down these cases. An archive containing an item icon under different casing yields a copied file and an `icon` element carrying the archive's casing. An item whose icon is absent yields no `icon` element and no exception. A champion skin whose SKN key is missing gets the `<folder>.skn` model when the archive has it and no `model` attribute when it does not. The temp copies are removed after each copy.

@@ -4,11 +4,15 @@
  * opens the archive and picks entries by path. It extracts each entry into the temp directory,
  * parses it with InibinParser (or XDocument for the talent tree) and deletes the extracted file.
  * Keys read from the entry are turned into text through the shared FontConfigParser instance.
- * Output is built in memory and saved only after the whole pass, so an exception mid-pass leaves
- * the previous XML file untouched. Progress goes to the caller's BackgroundWorker, which must have
- * progress reporting enabled.
+ * Icons, skin textures and skin models named by the inibin values are copied out of the archive
+ * as they are met, into the champion, item and spell output directories, and the XML records the
+ * copied file names. Assets missing from the archive are skipped rather than treated as errors.
+ * The XML output is built in memory and saved only after the whole pass, so an exception mid-pass
+ * leaves the previous XML file untouched, though assets copied before it stay in place. Progress
+ * goes to the caller's BackgroundWorker, which must have progress reporting enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -116,6 +120,16 @@
                         var baseIconPathParts = characterDirectoryParts.Take(characterDirectoryParts.Length - 1)
                                 .Concat(new[] { "Info", baseIconPath }).ToList();
 
+                        // The base icon sits in the character's Info folder. It is copied into the
+                        // champion's own folder, and the element is written only when the archive
+                        // holds the file.
+                        var baseIconFile = this.CopyZipEntryFile(zipFile, baseIconPathParts, characterSourceDirectory);
+
+                        if (baseIconFile != null)
+                        {
+                            xmlChampionElement.Add(new XElement("icon", baseIconFile));
+                        }
+
                         var skinsXmlElement = new XElement("skins");
 
                         // The DDS and SKN key arrays are read in parallel by skin index. The SKN
@@ -146,6 +160,12 @@
 
                                 var skinModelPath = characterDirectoryParts.Take(characterDirectoryParts.Length - 1)
                                                             .Concat(new[] {skinModelFile}).ToList();
+
+                                // Both files are looked up next to the character's inibin and
+                                // copied into the champion's folder. Either one may be missing
+                                // from the archive, in which case its attribute is left out.
+                                var skinTextureFile = this.CopyZipEntryFile(zipFile, iconPathParts, characterSourceDirectory);
+                                var skinModelFileName = this.CopyZipEntryFile(zipFile, skinModelPath, characterSourceDirectory);
 
 
                                 // Index 0 is always named "Base". For other indices the display
@@ -169,8 +189,20 @@
                                     }
                                 }
 
-                                // Only the resolved name is stored on each skin element.
+                                // The resolved name is always stored. The texture and model
+                                // attributes name the copied files and appear only when the copy
+                                // took place.
                                 xmlSkinXmlElement.Add(new XAttribute("name", skinName));
+
+                                if (skinTextureFile != null)
+                                {
+                                    xmlSkinXmlElement.Add(new XAttribute("texture", skinTextureFile));
+                                }
+
+                                if (skinModelFileName != null)
+                                {
+                                    xmlSkinXmlElement.Add(new XAttribute("model", skinModelFileName));
+                                }
 
                                 skinsXmlElement.Add(xmlSkinXmlElement);
                             }
@@ -272,6 +304,15 @@
                         // Construct the icon's path
                         var iconPathParts = itemDirectoryParts.ToList()
                                 .Take(itemDirectoryParts.Length - 1).Concat(new[] { "Icons2D", iconPath }).ToList();
+
+                        // Item icons share one output folder, so a file name used by several items
+                        // is simply copied again over itself.
+                        var iconFile = this.CopyZipEntryFile(zipFile, iconPathParts, Constants.ITEMS_DIRECTORY);
+
+                        if (iconFile != null)
+                        {
+                            xmlItemElement.Add(new XElement("icon", iconFile));
+                        }
 
                         // Build Into (Sub Items)
                         var xmlBuildsIntoElement = new XElement("builds_into");
@@ -488,8 +529,9 @@
         }
 
         /// <summary>
-        /// Builds Constants.SPELLS_XML_FILE from the summoner spell inibin files, writing a name
-        /// and description for each flagged spell.
+        /// Builds Constants.SPELLS_XML_FILE from the summoner spell inibin files, writing a name,
+        /// a description and, when the archive holds the icon, an icon file name for each flagged
+        /// spell. The icons are copied into Constants.SPELLS_DIRECTORY.
         /// </summary>
         public void GetSummonerSpellData(BackgroundWorker backgroundWorker)
         {
@@ -555,6 +597,13 @@
                         var iconPathParts = spellPathParts.ToList()
                                 .Take(spellPathParts.Length - 1).Concat(new[] { "Icons2D", iconPath }).ToList();
 
+                        var iconFile = this.CopyZipEntryFile(zipFile, iconPathParts, Constants.SPELLS_DIRECTORY);
+
+                        if (iconFile != null)
+                        {
+                            xmlSpellElement.Add(new XElement("icon", iconFile));
+                        }
+
                         xmlSpellsElement.Add(xmlSpellElement);
                     }
                 }
@@ -565,6 +614,35 @@
 
             // As with masteries, progress jumps straight to 100 once the file is saved.
             backgroundWorker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Looks up the archive entry whose path matches the joined parts, ignoring letter case and
+        /// slash direction, and copies it flat into the destination directory. For example, the
+        /// parts [Data, Items, Icons2D, Foo.dds] copy the entry "DATA/Items/Icons2D/foo.dds" to
+        /// destination\foo.dds and return "foo.dds". Returns null when no file entry matches, so a
+        /// missing asset never aborts the scan. An existing destination file is overwritten.
+        /// </summary>
+        private string CopyZipEntryFile(ZipFile zipFile, IEnumerable<string> pathParts, string destinationDirectory)
+        {
+            var entryName = string.Join("\\", pathParts.ToArray()).ReplaceForwardWithBackwardSlash().ToLower();
+
+            var entry = zipFile.Entries.FirstOrDefault(c => c.FileName.ReplaceForwardWithBackwardSlash().ToLower().Equals(entryName));
+
+            // An empty asset name leaves a trailing backslash, which could match a folder entry.
+            if (entry == null || entry.IsDirectory)
+            {
+                return null;
+            }
+
+            var extractedFile = ExtractZipEntry(entry, Constants.TEMP_DIRECTORY);
+            var fileName = Path.GetFileName(extractedFile);
+
+            File.Copy(extractedFile, Path.Combine(destinationDirectory, fileName), true);
+
+            this.TryDeleteFile(extractedFile);
+
+            return fileName;
         }
 
         /// <summary>
